Every column of a deposits.tsv line has its position spelled out twice in InsDeposit. Line() implies it through the order of a long array literal, and Parse() states it again as bare numbers from f[0] to f[17]. The two halves read differently, too: some fields use f[i].Trim(), others the F helper, and each number column repeats its own TryParse call. Adding or checking a column means counting positions by hand in both places, and a slip silently moves data into the wrong field. Each column's position should be written down once and shared by writing and reading. The file format and parse results must stay exactly the same.

InsDeposit writes and reads one line of deposits.tsv. Line() builds an eighteen-element string array in one long literal, three or five entries per row, and joins it with tabs. Parse() splits a line on tabs and pulls each field out by a literal index. Both methods encode the same layout: Id at 0, Kind at 1, Dep at 2, and so on up to Receipt at 17. Nothing connects the two. A reader checking that VatSet is read from the slot it is written to must count commas in the literal and compare the count with the "15" in Parse. That is the weakness I want to remove. It is duplicated knowledge, and nothing would flag it if the two drifted apart.

Parse also has two reading styles. The first ten columns read f[i] directly, because the length guard already ensures at least ten columns. The later ones go through F(f, i), which returns an empty string past the end. Three numeric columns each repeat long.TryParse(..., NumberStyles.Integer, Inv, out d.X). None of this is wrong, but it makes the method longer and harder to check than the layout justifies.

My plan is to name each position once, as private int constants next to Inv: ColId through ColReceipt, plus Cols for the count and MinCols as ColAt + 1 for the shortest line Parse accepts. Line() then allocates new string[Cols] and assigns each slot by name. Parse() reads each slot by name, and its guard becomes f.Length < MinCols. The numbers now exist in one place, and both directions point at them. The constants are private, so no other file sees a new name.

I considered describing each column as a row in a table of width and getter/setter delegates, and looping over it in both directions. That would remove even more repetition, but it would hide the real differences between columns. Name, Phone and Held are deliberately kept untrimmed on read, Id is checked for emptiness, a "take" with an empty Dep falls back to its own Id, and VatSet is a "1"/"0" flag. A table would need special cases for each of these, and the result would be harder to read than the code it replaces. Named indices keep the per-field logic visible and take away only the counting.

For the numeric columns I add one small private helper, Num(f, i). It calls long.TryParse on F(f, i) and returns the value. TryParse always assigns its out argument and gives 0 on failure. Today a failed parse also leaves the field at 0, because the out argument overwrites it, so nothing changes. I avoid naming the helper L, because the program has a class called L (other code calls L.T for texts), and a member of that name would shadow it inside this class.

Using F for the first ten columns is also safe. F trims and returns f[i] whenever i < f.Length, and the MinCols guard guarantees that for every index up to ColAt. So F(f, ColId) equals the old f[0].Trim(), and the same holds for Kind, Dep, Customer, Amount, Tender and At. Name, Phone and Held keep the raw f[ColName], f[ColPhone] and f[ColHeld] reads, because trimming them now would change what callers get. Other code reads e.Name and e.Held directly into slips and notices.

The written format must not move. The slot assignments in Line() follow the original literal order: Id, Kind, Dep, Customer, Name, Phone, Held, Amount, Tender, At, By, Note, VatMode, VatPctH, Vat, VatSet, Doc, Receipt. That is eighteen values, matching Cols = 18. The Cut widths stay as they were (64, 10, 64, 64, 120, 40, 30, 10, 40, 60, 200, 10, 30, 30), and the numbers still go through ToString(Inv). Line still ends with "\r\n". The desk code appends d.Line() to the durable file and reads it back with ParseLines, so a byte-identical Line() is the main requirement.

Take an example line with ten columns: "D1", "take", an empty Dep, "C7", " Ann ", "555", "J12", "5000", "CASH" and "2024-01-01T10:00:00Z". Today Parse gives Id "D1", Dep "D1" from the take fallback, Name " Ann " with its spaces, Amount 5000, and empty By, Note, VatMode, Doc and Receipt, with VatPctH 0, Vat 0 and VatSet false. After the change, MinCols is 10, so the line passes the guard and every field comes out the same. A two-column line such as "x" and "abc" fails f.Length < 10 today and fails f.Length < MinCols afterwards, so both return null. An Amount of "12a" gives 0 both times.

Nothing outside these methods needs to change. ParseLines, Moment and the public fields are untouched, and the class comment about the line layout is still true. A test should round-trip a fully populated event through Line() and Parse() and compare every field. It should also compare Line() output with a fixed expected string, so the column order is pinned independently of the constants. Further tests should cover a ten-column line (the take fallback and the empty optional fields), a nine-column line that must return null, a line with a blank Id that must return null, and padded Name and Held values that must come back with their spaces.

@@ -35,6 +35,13 @@
 
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+        // Column positions of a line of deposits.tsv; Line and Parse both take them from here.
+        private const int ColId = 0, ColKind = 1, ColDep = 2, ColCustomer = 3, ColName = 4, ColPhone = 5,
+            ColHeld = 6, ColAmount = 7, ColTender = 8, ColAt = 9, ColBy = 10, ColNote = 11, ColVatMode = 12,
+            ColVatPctH = 13, ColVat = 14, ColVatSet = 15, ColDoc = 16, ColReceipt = 17, Cols = 18;
+        // A line with fewer columns than this (everything up to At) is not read.
+        private const int MinCols = ColAt + 1;
+
         public DateTimeOffset Moment
         {
             get
@@ -46,13 +53,25 @@
 
         public string Line()
         {
-            string[] f =
-            {
-                InsPlan.Cut(Id, 64), InsPlan.Cut(Kind, 10), InsPlan.Cut(Dep, 64), InsPlan.Cut(Customer, 64), InsPlan.Cut(Name, 120),
-                InsPlan.Cut(Phone, 40), InsPlan.Cut(Held, 30), Amount.ToString(Inv), InsPlan.Cut(Tender, 10), InsPlan.Cut(At, 40),
-                InsPlan.Cut(By, 60), InsPlan.Cut(Note, 200), InsPlan.Cut(VatMode, 10), VatPctH.ToString(Inv), Vat.ToString(Inv),
-                VatSet ? "1" : "0", InsPlan.Cut(Doc, 30), InsPlan.Cut(Receipt, 30)
-            };
+            string[] f = new string[Cols];
+            f[ColId] = InsPlan.Cut(Id, 64);
+            f[ColKind] = InsPlan.Cut(Kind, 10);
+            f[ColDep] = InsPlan.Cut(Dep, 64);
+            f[ColCustomer] = InsPlan.Cut(Customer, 64);
+            f[ColName] = InsPlan.Cut(Name, 120);
+            f[ColPhone] = InsPlan.Cut(Phone, 40);
+            f[ColHeld] = InsPlan.Cut(Held, 30);
+            f[ColAmount] = Amount.ToString(Inv);
+            f[ColTender] = InsPlan.Cut(Tender, 10);
+            f[ColAt] = InsPlan.Cut(At, 40);
+            f[ColBy] = InsPlan.Cut(By, 60);
+            f[ColNote] = InsPlan.Cut(Note, 200);
+            f[ColVatMode] = InsPlan.Cut(VatMode, 10);
+            f[ColVatPctH] = VatPctH.ToString(Inv);
+            f[ColVat] = Vat.ToString(Inv);
+            f[ColVatSet] = VatSet ? "1" : "0";
+            f[ColDoc] = InsPlan.Cut(Doc, 30);
+            f[ColReceipt] = InsPlan.Cut(Receipt, 30);
             return string.Join("\t", f) + "\r\n";
         }
 
@@ -60,24 +79,32 @@
         {
             if (string.IsNullOrEmpty(line) || line.StartsWith("#", StringComparison.Ordinal)) return null;
             string[] f = line.TrimEnd('\r', '\n').Split('\t');
-            if (f.Length < 10 || f[0].Trim().Length == 0) return null;
+            if (f.Length < MinCols || F(f, ColId).Length == 0) return null;
             InsDeposit d = new InsDeposit();
-            d.Id = f[0].Trim();
-            d.Kind = f[1].Trim();
-            d.Dep = f[2].Trim();
+            d.Id = F(f, ColId);
+            d.Kind = F(f, ColKind);
+            d.Dep = F(f, ColDep);
             if (d.Kind == "take" && d.Dep.Length == 0) d.Dep = d.Id;
-            d.Customer = f[3].Trim(); d.Name = f[4]; d.Phone = f[5]; d.Held = f[6];
-            long.TryParse(f[7].Trim(), NumberStyles.Integer, Inv, out d.Amount);
-            d.Tender = f[8].Trim(); d.At = f[9].Trim();
-            d.By = F(f, 10); d.Note = F(f, 11); d.VatMode = F(f, 12);
-            long.TryParse(F(f, 13), NumberStyles.Integer, Inv, out d.VatPctH);
-            long.TryParse(F(f, 14), NumberStyles.Integer, Inv, out d.Vat);
-            d.VatSet = F(f, 15) == "1";
-            d.Doc = F(f, 16); d.Receipt = F(f, 17);
+            d.Customer = F(f, ColCustomer); d.Name = f[ColName]; d.Phone = f[ColPhone]; d.Held = f[ColHeld];
+            d.Amount = Num(f, ColAmount);
+            d.Tender = F(f, ColTender); d.At = F(f, ColAt);
+            d.By = F(f, ColBy); d.Note = F(f, ColNote); d.VatMode = F(f, ColVatMode);
+            d.VatPctH = Num(f, ColVatPctH);
+            d.Vat = Num(f, ColVat);
+            d.VatSet = F(f, ColVatSet) == "1";
+            d.Doc = F(f, ColDoc); d.Receipt = F(f, ColReceipt);
             return d;
         }
 
         private static string F(string[] f, int i) { return i < f.Length ? f[i].Trim() : ""; }
+
+        /// <summary>The whole number in column i, or 0 when it is missing or does not read.</summary>
+        private static long Num(string[] f, int i)
+        {
+            long v;
+            long.TryParse(F(f, i), NumberStyles.Integer, Inv, out v);
+            return v;
+        }
 
         /// <summary>The events a file holds, in file order; lines that do not read are skipped.</summary>
         public static List<InsDeposit> ParseLines(IEnumerable<string> lines)
